A single session field serves every entity call in Z_Node_ZENVEREX_RDAO, and the read methods close it only when the query succeeds. A failed query, or sort text that GetZ_Node_ZENVEREX_RSort rejects, leaves a session open. Two overlapping calls on one instance can also use or close each other's session. Each entity call should work on its own session and always release it, on success or failure. A failed write should be rolled back explicitly, and its error should reach the caller with the original stack trace. Results, signatures and exception types must stay as they are.

The weakness starts with the declaration private ISession session. It sits next to the factory as instance state, yet no method needs a session left behind by an earlier one: every entity method assigns the field before using it. It behaves like a local variable that happens to live in the wrong place, and that placement is what makes the rest of the class fragile.

The read methods all follow one pattern: open a session into the field, call Find, call Close, then use the list. There is no try around any of it. If Find throws, for example because the database is unreachable or the mapping is wrong, Close is skipped and the session stays open until something else cleans it up. The next call overwrites the field, so from then on the object has no reference through which it could be closed.

GetZ_Node_ZENVEREX_RSort has a sharper form of the same problem, because it can fail without the database doing anything wrong. It opens the session first and only then hands the text to CheckOrderBy. Take orderby as "Name desc". The text is not empty, so the first branch runs, and because it does not begin with "order by", CheckOrderBy throws. The session has been opened and Close is never reached. Every badly formed sort request therefore leaves one session behind.

The write methods are better off, since they close in finally, but they still go through the shared field. Suppose two threads use one instance: the first has opened its session and is about to commit, and the second runs session = null on entry. The first then reads a null field, or a session that belongs to the second, and its finally can close the wrong one. I do not know of a caller that shares an instance like this, but nothing in the class prevents it, and a local variable removes the question.

Two smaller things in the writes belong to the same rewrite. When a step throws, the transaction is simply abandoned and the session closed; the provider probably rolls back when the connection goes away, but the code never says so. And catch (Exception e) followed by throw e restarts the stack trace at the rethrow, so the place inside the persistence call that really failed is lost from the top of the trace.

My plan is to delete the field and give each operation a local session. The reads all have the same shape, query text in and list out, so one private method, FindList, can open the session, run Find in a try and close in finally. The two deletes also share a shape, since both hand query text to session.Delete inside a transaction, so DeleteByQuery can own that sequence. Update and Save each make a different call on the session and stay written out in full, with the same structure.

I considered keeping the field and only adding finally blocks to the reads. That would stop the leak but leave overlapping calls able to interfere, and it would repeat the same finally in four methods. A lock around the field would fix the interference by making unrelated calls wait for each other, which is a poor price for state nobody needs. I also thought about one general write routine taking a delegate, but for two remaining callers it adds more indirection than it saves, and the class uses plain methods throughout.

With FindList, evaluation order does useful work. For "Name desc", the argument to FindList is built first, so CheckOrderBy throws before the factory is asked for anything. The caller gets the same exception as now, and no session exists to be leaked. For "order by Name", the query text is "from Z_Node_ZENVEREX_R order by Name" under both versions, and a null or empty orderby still reads "from Z_Node_ZENVEREX_R" unsorted.

The same shift happens in DeleteArray. Today GuidList runs after the session is open and the transaction has begun; afterwards it runs while the query text is being built, before either. A list it refuses still fails with whatever GuidList throws, only earlier. The one visible difference is a call where the ids are bad and the session cannot be opened either: the caller then hears about the ids rather than the connection, which seems the more useful answer.

For rollback I want the original failure to win. If BeginTransaction itself throws, tx is still null and there is nothing to undo. If Commit fails, the transaction may already be finished or the connection dead, and Rollback can throw in turn. Letting that second exception escape would hide the cause, so RollbackQuietly ignores both cases and the catch block then uses a bare throw. The exception object is the same one callers receive today, with its trace intact.

Opening the session moves just outside the try. If OpenSession throws, no session was obtained, so there is nothing to close and the error travels straight up, as it effectively does now. Inside the try nothing closes the session any more, so the finally can call Close without the null and IsOpen checks that the present writes need because they may already have closed it. Closing still happens before any method returns, so the entities handed back are detached from their session exactly as they are now.

The outcomes for callers stay put. Delete with "x" still sends "from Z_Node_ZENVEREX_R where NodeID ='x'", GetGuid still takes the first entity or null, the lookup by NodeID still uses the same query text, and Update and Save still return the instance they were given. ListZ_Node_ZENVEREX_RAction creates this DAO with its parameterless constructor and calls GetPage, so it only needs that constructor and method to remain, and both do.

The header comment has to change along with the code. It describes the shared field and says that only the write methods close it when a step throws, and both statements become false. I want it to state the new rule: a session per entity call, closed in finally, with failed writes rolled back. The remark in the sort method should also say that rejected text fails before a session is opened, because someone could otherwise reorder those steps without noticing.

A test should use a fake or counting session factory and check that opened and closed sessions match after each entity method, both when it succeeds and when Find, Update, Save, Delete or Commit throws. The sort method deserves its own case: "Name desc" must throw and open no session at all. For writes I would pin that a failing Commit leads to one Rollback call, that the exception received is the one Commit threw even if Rollback throws too, and that a successful write never rolls back. An overlapping pair of reads on one instance, each closing only its own session, covers the removed field.

@@ -1,8 +1,8 @@
 /*
  * Entity reads and writes go through NHibernate sessions, while the table and paging methods read
- * raw DataRow lists through DataSource. The session field is shared by all methods and holds only
- * the session of the latest call. Each call opens it and closes it before returning, and the write
- * methods also close it in finally when a step throws. Caller-supplied sort text passes
+ * raw DataRow lists through DataSource. Every entity call works on a session of its own, held in
+ * a local variable and closed in finally whether the call succeeds or throws. A write that fails
+ * is rolled back before its exception goes on to the caller. Caller-supplied sort text passes
  * CheckOrderBy, and bulk ids pass GuidList, before either is joined into query text.
  */
 using System;
@@ -21,12 +21,74 @@
     public class Z_Node_ZENVEREX_RDAO
     {
 
+        // The only state of the DAO. Sessions are never kept between calls.
         private ISessionFactory factory;
-        private ISession session;
 
         public Z_Node_ZENVEREX_RDAO()
         {
             factory = DataSource.GetSessionFactory();
+        }
+
+        /// <summary>
+        /// Runs one query on a session of its own and returns the entities found. The session is
+        /// closed before the list reaches the caller, and also when the query throws.
+        /// </summary>
+        private IList FindList(string hql)
+        {
+            ISession session = factory.OpenSession();
+            try
+            {
+                return session.Find(hql);
+            }
+            finally
+            {
+                session.Close();
+            }
+        }
+
+        /// <summary>
+        /// Deletes every entity the query matches, in one transaction on a session of its own.
+        /// When a step throws, the transaction is rolled back and the same exception goes on to
+        /// the caller.
+        /// </summary>
+        private void DeleteByQuery(string hql)
+        {
+            ISession session = factory.OpenSession();
+            ITransaction tx = null;
+            try
+            {
+                tx = session.BeginTransaction();
+                session.Delete(hql);
+                tx.Commit();
+            }
+            catch (Exception)
+            {
+                RollbackQuietly(tx);
+                throw;
+            }
+            finally
+            {
+                session.Close();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a failed write. A null transaction was never begun and is ignored. An error
+        /// from the rollback itself is dropped, so that it cannot hide the exception that made
+        /// the write fail.
+        /// </summary>
+        private static void RollbackQuietly(ITransaction tx)
+        {
+            if (tx == null)
+                return;
+            try
+            {
+                tx.Rollback();
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the first failure.
+            }
         }
 
         private static string SqlEscape(string value)
@@ -68,10 +130,7 @@
 
         public IList GetZ_Node_ZENVEREX_R()
         {
-            session = factory.OpenSession();
-            IList list = session.Find("from Z_Node_ZENVEREX_R");
-            session.Close();
-            return list;
+            return FindList("from Z_Node_ZENVEREX_R");
         }
 
         public DataTable GetZ_Node_ZENVEREX_RTable()
@@ -94,11 +153,9 @@
         //获取指定数据的标识
         public Z_Node_ZENVEREX_R GetGuid()
         {
-            session = factory.OpenSession();
             // There is no real filter: the result is the first entity returned, or null on an
             // empty table.
-            IList list = session.Find("from Z_Node_ZENVEREX_R where 1 = 1");
-            session.Close();
+            IList list = FindList("from Z_Node_ZENVEREX_R where 1 = 1");
             if (list.Count > 0)
             { return list[0] as Z_Node_ZENVEREX_R; }
             return null;
@@ -128,9 +185,7 @@
 
         public Z_Node_ZENVEREX_R GetZ_Node_ZENVEREX_R(System.Guid id)
         {
-            session = factory.OpenSession();
-            IList list = session.Find("from Z_Node_ZENVEREX_R d where d.NodeID='"+ id.ToString() +"'");
-            session.Close();
+            IList list = FindList("from Z_Node_ZENVEREX_R d where d.NodeID='"+ id.ToString() +"'");
             // No match yields null; several matches yield the first.
             if(list.Count>0)
             {
@@ -141,26 +196,24 @@
 
         public Z_Node_ZENVEREX_R Update(Z_Node_ZENVEREX_R table, System.Guid id)
         {
-            session = null;
+            ISession session = factory.OpenSession();
             ITransaction tx = null;
             try
             {
-                session = factory.OpenSession();
                 tx = session.BeginTransaction();
                 // The explicit id decides which row is written, independent of the NodeID the
                 // object holds.
                 session.Update(table, id);
                 tx.Commit();
-                session.Close();
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                if ((session != null) && session.IsOpen)
-                    session.Close();
+            }
+            catch (Exception)
+            {
+                RollbackQuietly(tx);
+                throw;
+            }
+            finally
+            {
+                session.Close();
             }
             return table;
         }
@@ -172,88 +225,46 @@
 
         public void Delete(string id)
         {
-            session = null;
+            // The id is not parsed as a Guid here; its quotes are doubled. Every entity the
+            // query matches is deleted, and none if the id matches no row.
+            DeleteByQuery("from Z_Node_ZENVEREX_R where NodeID ='"+SqlEscape(id)+"'");
+        }
+
+        public void DeleteArray(string idArray)
+        {
+            // GuidList runs first, so a list it rejects throws before any session is opened.
+            DeleteByQuery("from Z_Node_ZENVEREX_R where NodeID in (" + GuidList(idArray) + ")");
+        }
+
+        public IList GetZ_Node_ZENVEREX_RSort(string orderby)
+        {
+            // Null or empty orderby reads unsorted. Other text must begin with "order by", or
+            // CheckOrderBy throws, which happens before any session is opened.
+            if ((orderby == null ? "" : orderby) != "")
+                return FindList("from Z_Node_ZENVEREX_R " + CheckOrderBy(orderby, true));
+            return FindList("from Z_Node_ZENVEREX_R");
+        }
+
+        public Z_Node_ZENVEREX_R Save(Z_Node_ZENVEREX_R table)
+        {
+            ISession session = factory.OpenSession();
             ITransaction tx = null;
             try
             {
-                session = factory.OpenSession();
-                tx = session.BeginTransaction();
-                // The id is not parsed as a Guid here; its quotes are doubled. Every entity the
-                // query matches is deleted, and none if the id matches no row.
-                session.Delete("from Z_Node_ZENVEREX_R where NodeID ='"+SqlEscape(id)+"'");
-                tx.Commit();
-                session.Close();
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                if ((session != null) && session.IsOpen)
-                    session.Close();
-            }
-        }
-
-        public void DeleteArray(string idArray)
-        {
-            session = null;
-            ITransaction tx = null;
-            try
-            {
-                session = factory.OpenSession();
-                tx = session.BeginTransaction();
-                session.Delete("from Z_Node_ZENVEREX_R where NodeID in (" + GuidList(idArray) + ")");
-                tx.Commit();
-                session.Close();
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                if ((session != null) && session.IsOpen)
-                    session.Close();
-            }
-        }
-
-        public IList GetZ_Node_ZENVEREX_RSort(string orderby)
-        {
-            session = factory.OpenSession();
-            IList list;
-            // Null or empty orderby reads unsorted. Other text must begin with "order by", or
-            // CheckOrderBy throws.
-            if ((orderby == null ? "" : orderby) != "")
-                list = session.Find("from Z_Node_ZENVEREX_R " + CheckOrderBy(orderby, true));
-            else
-                list = session.Find("from Z_Node_ZENVEREX_R");
-            session.Close();
-            return list;
-        }
-
-        public Z_Node_ZENVEREX_R Save(Z_Node_ZENVEREX_R table)
-        {
-            session = null;
-            ITransaction tx = null;
-            try
-            {
-                session = factory.OpenSession();
                 tx = session.BeginTransaction();
                 // The identifier Save returns is dropped; the same instance comes back to the
                 // caller.
                 session.Save(table);
                 tx.Commit();
-                session.Close();
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                if ((session != null) && session.IsOpen)
-                    session.Close();
+            }
+            catch (Exception)
+            {
+                RollbackQuietly(tx);
+                throw;
+            }
+            finally
+            {
+                session.Close();
             }
             return table;
         }
